Reading the colorant set name of a database gives an empty string when FormulaDisplay.xml is missing, but throws when the file is there and is empty or damaged, or when the database has no folder at all. One bad file should not stop a caller that only wants the name. In all these cases, and when the file disappears while it is being read, the name should come back empty. Blank lines ahead of the XML declaration should not hide a good name. A file that exists but cannot be opened should still raise its error.

ColorantSetName documents a forgiving contract: an empty string when the file, its root or the element is missing. The work behind it is done by GetFormulaDisplayDoc, which returns null only when FileExist says no. Everything after that check is assumed to go well, because the text goes straight from ReadAllText into XDocument.Parse. So a folder without the file is harmless, while a folder with a broken copy of the file throws out of a property getter.

Take a file of zero length, such as an interrupted copy can leave behind. Under the present lines FileExist is true, ReadAllText gives "", and XDocument.Parse("") throws an XmlException because there is no root element. A file cut off in the middle of a tag ends the same way. With the new lines the blank text is recognised before parsing, the truncated text is caught as an XmlException, and both give a null document, which is what a missing file already gives.

The folder is the second gap. IsDatabaseInstalled tests Path != null, so a database without a path is an expected state here, yet GetFormulaDisplayDoc hands Path to PathCombine unchecked. With a null path that most likely throws, if the helper behaves like the framework's own combine. An empty path is worse in a quiet way: the combined result is probably just "FormulaDisplay.xml", which is looked up in the working directory, and a stray file there would supply a name belonging to something else.

I want one meaning of "no folder" for both members, so a small private HasFolder property answers it and treats null, empty and white space alike. IsDatabaseInstalled uses it in place of its null test. For a real path nothing changes there, since the directory check still decides. For a blank path the answer becomes false without asking the file system, which is what the framework's directory check gives for such a path anyway.

There is one malformed case where the name is perfectly recoverable. If someone edits the file by hand and leaves an empty line at the top, the text starts with a line break followed by the XML declaration, and the parser rejects it because the declaration must come first. Today that throws. Dropping leading white space before parsing makes the same file load, so its ColorantSetName is found instead of being written off as damaged. White space before the root carries no meaning, so files that parse today are not affected.

There is also a short window between FileExist and ReadAllText. If the database is being removed at that moment, the read can fail with FileNotFoundException, or DirectoryNotFoundException when the whole folder is gone. Both mean exactly what the check just before them tests for, so they should give the same null. I keep the existence check, because absence is an ordinary case and should not depend on an exception.

I deliberately do not catch IOException or anything wider. A file that is locked, or that the user may not read, probably holds a valid name, and answering with an empty string would present a temporary or permission problem as a fact about the database. Those errors keep reaching the caller as they do now. In the same way, only XmlException is caught around the parse, so a programming mistake there is not hidden.

The alternative is to wrap the parser error in a clearer exception that carries the path. That would help diagnosis, but every reader of ColorantSetName would still need its own handling, and the property already answers "no name to be had" with an empty string. The cost is that a damaged file looks the same as an absent one. I accept that, since a missing element is already indistinguishable from a missing file under the documented contract.

The signatures stay as they are. Database803 derives from this class and DatabaseFactory builds instances from a path, and neither needs to change, because the helpers are private and the constructors are left alone. For blank checks I compare the trimmed length rather than rely on a newer framework method, as I have not checked which framework version the project targets. The comments on Path, on the document loader and on ColorantSetName have to state the wider set of cases.

Tests can use the replaceable GetFileUtils delegate. They should pin an empty name for empty text, white space only, a truncated element, a null path and a blank path, and for the blank path also that no file is looked up. A text with a line break before the declaration should give its name. FileNotFoundException and DirectoryNotFoundException from ReadAllText should give an empty name, while a plain IOException must still come through. IsDatabaseInstalled should be false for null and blank paths and otherwise follow DirectoryExist.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using ColorLibWrapper.ColorSpace;
 using SoldaTix.Utility;
@@ -47,7 +48,7 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Disk path of the database
+        /// Disk path of the database; null or blank when there is no folder to look in
         /// </summary>
         public string Path { get; private set; }
 		
@@ -186,7 +187,15 @@
         /// </summary>
         public bool IsDatabaseInstalled
         {
-            get { return Path != null && GetFileUtils().DirectoryExist(Path); }
+            get { return HasFolder && GetFileUtils().DirectoryExist(Path); }
+        }
+
+        /// <summary>
+        /// False when Path is null or blank. Says nothing about whether the folder exists.
+        /// </summary>
+        private bool HasFolder
+        {
+            get { return !IsBlank(Path); }
         }
 
         public bool HasLinkedDatabases
@@ -195,22 +204,67 @@
         }
 
         /// <summary>
-        /// Returns null when FormulaDisplay.xml is missing, and the file is read again on every
-        /// call.
+        /// Returns null when the database has no folder, or when FormulaDisplay.xml is missing,
+        /// blank or not well-formed. The file is read again on every call.
         /// </summary>
         private XDocument GetFormulaDisplayDoc()
         {
+            // A blank folder would leave a bare file name, which is looked up in the working
+            // directory and could belong to something else.
+            if (!HasFolder)
+            {
+                return null;
+            }
             IFileUtils fileUtils = GetFileUtils();
             string fdx = fileUtils.PathCombine(Path, "FormulaDisplay.xml");
             if (!fileUtils.FileExist(fdx))
             {
                 return null;
             }
-            return XDocument.Parse(fileUtils.ReadAllText(fdx));
-        }
-
-        /// <summary>
-        /// Gives an empty string when the file, its root or the ColorantSetName element is missing.
+            try
+            {
+                return ParseFormulaDisplay(fileUtils.ReadAllText(fdx));
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted since the check above, so the same as missing.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is blank or is not well-formed XML.
+        /// </summary>
+        private static XDocument ParseFormulaDisplay(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            try
+            {
+                // The parser rejects white space ahead of the XML declaration.
+                return XDocument.Parse(text.TrimStart());
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives an empty string when the database has no folder, when the file is missing, blank or
+        /// not well-formed, or when its root or the ColorantSetName element is missing. A file that
+        /// exists but cannot be opened still throws.
         /// </summary>
         public string ColorantSetName
         {
